The trip selection step of the export wizard lets several navigations overlap. Cancel, edit filters and continue each start moving as soon as they are tapped, even if an earlier tap is still being carried out. A quick double tap on edit filters asks for two pages to be popped, and cancel can start closing the wizard while the save page is being pushed.

Only one navigation started from this page should be in progress at a time. Further taps, and the system back button on this page, should be ignored until it finishes. A navigation that fails must not leave the page stuck.

The page wires three view model commands to navigation in its constructor. Cancel and edit filters are plain Command instances around async void lambdas, one awaiting Navigation.PopModalSafeAsync and the other Navigation.PopAsync. Continue is an AsyncRelayCommand that awaits NavigateToTripExportSavePage. Each starts its navigation directly, and none of them knows whether another is already under way.

The cause is how these command types behave. A Command sees an async void lambda as finished at its first real suspension, so it is ready to fire again while the page transition is still running. AsyncRelayCommand is stricter and by default refuses to overlap with itself, but that protection stops at its own border: it says nothing about cancel or edit filters. So there are two gaps, the same button tapped twice and two different buttons tapped in quick succession.

Take two taps on edit filters, the second arriving during the pop animation. Today both call Navigation.PopAsync, so two pops are requested although the comment above the commands says edit filters pops only this page. The period page pushes this one, so the second request could take the user past the filters they wanted to edit. Whether it really does depends on how far the platform has got with the first pop, which is exactly the sort of timing I don't want the wizard to rest on. With a shared guard the first tap sets the flag and pops, the second finds the flag set and returns, and exactly one pop is requested.

The mixed case works the same way. Continue followed at once by cancel currently starts a push of the save page and then a modal pop on top of it. With the guard, cancel is dropped while the push is running and the user lands on the save page. In the reverse order, continue is dropped before NavigateToTripExportSavePage is entered, so the excluded trip IDs are not written into the shared selection for a navigation that never happens. That is why I want the check around the whole method and not just around its push.

I considered turning the two Command instances into AsyncRelayCommand, which looks like the smallest step. It would only stop each button from overlapping with itself, and it depends on the view model properties accepting that type, which would have to be checked. I also considered giving all three commands a shared can-execute condition. That probably makes the buttons flicker to a disabled look on every tap and needs change notifications on each command, which is a lot of machinery for a transition this short. One private flag and one small method that runs a navigation cover every pair of buttons, and the command types stay as they are.

Extra taps are dropped, not queued. A queued edit filters tap would run after the first pop, from a page that has already left the stack, which is the very result I am trying to avoid.

Threading needs some care. The existing lambdas use ConfigureAwait(false), which is harmless because nothing follows the await. The new method does have something to do afterwards: it clears the flag. It therefore awaits without ConfigureAwait(false), so that a navigation started by a tap resumes on the UI thread and the flag is only touched there, without a lock. The inner lambdas can keep their ConfigureAwait(false), since the outer await captures its own context. Clearing the flag belongs in a finally block, because a push that throws would otherwise leave all three buttons dead. The exception still propagates as it does now; I am not swallowing anything.

The system back button is another way to ask for a pop, so the page should override OnBackButtonPressed and report the press as handled while the flag is set. Otherwise it defers to the base page, so an ordinary back press keeps its meaning. This only helps while this page is the one receiving the press. During a push the platform may already treat the save page as current, and then the press is that page's business. The file header describes how the commands are wired, so it should mention the shared guard as well.

A test should pin down that two edit filters calls made before the first pop completes request a single pop, that cancel during a pending push requests no modal pop, and that continue during a pending cancel leaves ExcludedTripIds untouched. It should also check that a navigation that throws can be tried again, and that continue still works after the user returns from the save page, since the flag is cleared once the push has finished. Single, unhurried taps should navigate exactly as they do today.

@@ -3,7 +3,8 @@
  * export save page. The constructor resolves the view model from the service provider, initializes
  * it with the filter dates and the shared selection, wires its commands to navigation, and only
  * then sets the binding context. Continuing writes the excluded trip IDs into the shared selection
- * object before pushing the save page.
+ * object before pushing the save page. Cancel, edit filters and continue share one guard, so only
+ * one navigation started here runs at a time, and the system back button is ignored meanwhile.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +29,12 @@
     /// </summary>
     private readonly TripSelectionDto _tripSelection;
 
+    /// <summary>
+    /// True from the moment a navigation is started here until it has finished or failed. Only
+    /// read and written on the UI thread, so it needs no lock.
+    /// </summary>
+    private bool _isNavigating;
+
     public static readonly BindableProperty ViewModelProperty = BindableProperty.Create(
         nameof(ViewModel),
         typeof(TripExportSelectTripsPageViewModel),
@@ -51,12 +58,40 @@
         
         // Cancel pops the modal stack and closes the wizard, while edit filters pops only this
         // page.
-        ViewModel.CancelButtonCommand = new Command(async void () => await Navigation.PopModalSafeAsync().ConfigureAwait(false));
-        ViewModel.EditFiltersCommand = new Command(async void () => await Navigation.PopAsync().ConfigureAwait(false));
-        ViewModel.ContinueButtonCommand = new AsyncRelayCommand(async () => await NavigateToTripExportSavePage());
+        // All three go through the same guard, so a quick second tap on any of them is ignored.
+        ViewModel.CancelButtonCommand = new Command(async void () =>
+            await RunNavigationAsync(async () => await Navigation.PopModalSafeAsync().ConfigureAwait(false)));
+        ViewModel.EditFiltersCommand = new Command(async void () =>
+            await RunNavigationAsync(async () => await Navigation.PopAsync().ConfigureAwait(false)));
+        ViewModel.ContinueButtonCommand = new AsyncRelayCommand(async () =>
+            await RunNavigationAsync(NavigateToTripExportSavePage));
 
         // Assigned after the commands so bindings see them already set.
         BindingContext = ViewModel;
+    }
+
+    /// <summary>
+    /// Runs a navigation unless another one started on this page is still in progress, in which
+    /// case the request is dropped, not queued.
+    /// </summary>
+    private async Task RunNavigationAsync(Func<Task> navigate)
+    {
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
+        try
+        {
+            // No ConfigureAwait(false) here, because the flag has to be cleared on the UI thread.
+            await navigate();
+        }
+        finally
+        {
+            // Cleared on failure too, so the user can try again.
+            _isNavigating = false;
+        }
     }
 
     private async Task NavigateToTripExportSavePage()
@@ -74,6 +109,18 @@
                 _tripSelection)).ConfigureAwait(false);
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // Returning true marks the press as handled, so it cannot pop a page on top of a
+        // navigation that is still running.
+        if (_isNavigating)
+        {
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
     private void TapGestureRecognizer_OnTapped(object sender, TappedEventArgs e)
     {
         // Forces the scroll view to re-measure so its layout picks up any size change from the
